The log window only gives numbers one second at a time, through the floating readout that appears while hovering the upper graph. Anyone who wants to look at a run more closely, or compare it with another run, has to copy values by hand.

Right-clicking either graph should offer to save the log as a CSV file, either the seconds in the current window or the whole 1024-second log. Rows should match what the readout shows, missing samples should stay recognisable, and the files should read back the same way under any regional number format. Saving must not be offered before a log is loaded.

Today the form has one way to read values: pictureBoxGraph_MouseMove turns the cursor's x into a second, with t2 = t + startTime - 1 as the zero-based index, and formats voltage, current and revolution or speed into textBoxLog. There is no path from the buffers to anything outside the window. The buffers are logV, logA and logR, which SetGraph points at FormMain's arrays, plus logS, which calSpeed fills. I want a save option that lives on the graphs themselves.

I will build a ContextMenuStrip in code, in the constructor after InitializeComponent, and assign it to both pictureBoxGraph and pictureBoxGraphRevo. Building it here keeps the whole feature in the form's own code and lets both graphs share one menu. A new button on the form would need designer layout, and the bottom panel's coordinate system is different enough that the existing readout already avoids it. The menu has two items, "Save shown window as CSV..." and "Save whole log as CSV...". Both go through one private saveCsv(first, last) that takes zero-based sample indices.

The shown window has to mean exactly the samples drawGraph plots. Its loop runs i from startTime to stopTime inclusive, skips i = 0, and plots sample j = i - 1 at second i. So the first sample is startTime - 1, or 0 when startTime is 0, and the last is stopTime - 1. The readout covers the same range, since t goes from 0 (excluded when startTime is 0) to timeSpan. For the full view (0/1024/1024) that gives samples 0 to 1023, seconds 1 to 1024. For the "120s" window, setStartTime gives startTime 120, timeSpan 480 and stopTime 600, so the export runs from index 119 to 599: 481 rows, seconds 120 to 600. "1s" becomes startTime 0, so it gives indices 0 to 479. For "540s", setStartTime uses timeSpan 484, so stopTime is 1024 and the last index is 1023, still in bounds. The whole-log item simply passes 0 and 1023, the same 1024 that calSpeed and SetGraph's scan assume.

Each row starts with the second number, i + 1, the same number the readout prints before " s". Then come voltage, current and revolution. When the speed radio button is checked, a fifth speed column follows with its own header. Speed depends on the gear and tire boxes, and logS is only as fresh as the last drawGraph. So saveCsv calls calSpeed first in speed mode, just as drawGraph does before plotting. Revolution is always written because it is the raw measurement and costs nothing. Speed is added only when the user has chosen it, because with unfinished gear entries calSpeed leaves every speed at -1 and the column would be empty.

A -1 in any slot means no sample, and the readout shows "-" for it. In a CSV an empty field is the usual way to say missing, so a -1 sample produces nothing between the commas. Writing "-1" would look like a real negative reading. Writing "-" would break numeric parsing in most tools.

Number formatting needs care. The readout uses string.Format, which follows the current culture. Under a culture with a decimal comma, 7.4 V shows as "7,40". In a comma-separated file that would split one value into two fields. So the export formats with CultureInfo.InvariantCulture and keeps the readout's precisions: "0.00" for voltage and "0.0" for speed. Current and revolution are written as integers. The same 7.4 V is then written as "7.40" in every culture. This needs using System.Globalization. File.WriteAllText needs using System.IO. StringBuilder stays fully qualified as System.Text.StringBuilder, because that is how the file already names it.

The file name comes from a SaveFileDialog shown modally over the form, with a CSV filter, a default extension, and a suggested name built from the first and last second. For the "120s" window the suggestion is "log_120-600.csv", and for the whole log it is "log_1-1024.csv", so repeated saves of different windows do not suggest the same name. If the dialog is cancelled, nothing is written.

The write can fail for ordinary reasons, such as a file open in another program or a read-only folder. The form has no error handling of its own; its only writes to disk go through Properties.Settings.Default.Save(). I will catch IOException and UnauthorizedAccessException around the write and show the message in a MessageBox, rather than letting the exception escape a menu click and take down the window. Other exceptions still propagate, because they would point to a bug rather than an environment problem.

Before SetGraph finishes, the buffers are the form's own zero-filled arrays, not a log, and iniSet is false. drawGraph already refuses to draw in that state. The menu should likewise refuse to save. An Opening handler sets every item's Enabled to iniSet, so the menu still appears but nothing can be chosen until a log is loaded. The same handler hides textBoxLog. Otherwise a right-click in the middle of hovering leaves the readout floating beside the menu, and MouseLeave does not necessarily fire while the menu holds the mouse.

The strip is created in code rather than registered with the designer's components container, so the form has to release it itself. FormLog_FormClosed already runs once when the window goes away, so disposing graphMenu there is the natural spot. FormMain creates a new FormLog each time before calling SetGraph, so a closed form's menu is never needed again.

Nothing existing changes behaviour. SetGraph, setStartTime, labelSet, drawGraph and the readout are untouched. The only callers of this class construct it and call SetGraph, and both still compile and behave as before. calSpeed may now also run from saveCsv, but it only rewrites logS from logR and the text boxes, which drawGraph would do on the next repaint anyway. The iniSet summary and the header comment grow a sentence each so they describe the menu.

A test should pin down the window arithmetic, since that is where an off-by-one would hide. With startTime 0 the first row must be second 1. With the "120s" window it must be second 120 and the last second 600. With "540s" the last row must be second 1024, with no exception. It should check that a -1 sample gives an empty field, not "-1". It should check that voltage is written with a point regardless of the thread's culture, for example by running under a comma-decimal culture and expecting "7.40". Finally, it should check that the speed column appears only in speed mode, and that both menu items are disabled on a form where SetGraph has not run.

@@ -6,10 +6,13 @@
  * drawing and draws. setStartTime turns the span and start controls into startTime, stopTime and
  * timeSpan, which labelSet, drawGraph and the mouse readout all read. labelSet draws axis labels
  * on overlay bitmaps, and drawGraph repaints grids and data; both run again on resize and on each
- * window change. A -1 in any log slot means no sample.
+ * window change. A -1 in any log slot means no sample. A right-click menu on either graph saves
+ * the shown window or the whole log as CSV.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MC940CR_Link
@@ -36,13 +39,37 @@
         /// <summary>
         /// Stays false until SetGraph finishes. While it is false, drawGraph returns at once, so
         /// the change events SetGraph fires while it fills controls do not draw from half-set
-        /// state.
+        /// state. It also keeps the save menu disabled, since before SetGraph the buffers hold no
+        /// log.
         /// </summary>
         private bool iniSet;
+        /// <summary>
+        /// Right-click menu shared by both graphs. It saves either the seconds in the current
+        /// window or all 1024 as CSV.
+        /// </summary>
+        private ContextMenuStrip graphMenu;
 
         public FormLog()
         {
             InitializeComponent();
+
+            // Built here rather than in the designer so both graphs can share one menu.
+            graphMenu = new ContextMenuStrip();
+            graphMenu.Items.Add("Save shown window as CSV...", null, menuSaveWindow_Click);
+            graphMenu.Items.Add("Save whole log as CSV...", null, menuSaveAll_Click);
+            graphMenu.Opening += graphMenu_Opening;
+            pictureBoxGraph.ContextMenuStrip = graphMenu;
+            pictureBoxGraphRevo.ContextMenuStrip = graphMenu;
+        }
+        private void graphMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The readout would otherwise float beside the menu.
+            textBoxLog.Visible = false;
+            // Before SetGraph the arrays hold no log, so there is nothing to save.
+            foreach (ToolStripItem item in graphMenu.Items)
+            {
+                item.Enabled = iniSet;
+            }
         }
 
         private void FormLog_Load(object sender, EventArgs e)
@@ -546,6 +573,17 @@
         {
             textBoxLog.Visible = false;
         }
+        private void menuSaveWindow_Click(object sender, EventArgs e)
+        {
+            // The same samples drawGraph plots: from second startTime (second 1 when startTime is
+            // 0) to second stopTime.
+            int first = startTime == 0 ? 0 : startTime - 1;
+            saveCsv(first, stopTime - 1);
+        }
+        private void menuSaveAll_Click(object sender, EventArgs e)
+        {
+            saveCsv(0, 1023);
+        }
         /// <summary>
         /// Only Speed has a handler, but choosing Revolution unchecks Speed and raises this too, so
         /// one handler covers both directions. The parameter panel is enabled only for speed.
@@ -750,6 +788,82 @@
                 drawGraph();
             }
         }
+        /// <summary>
+        /// Asks for a file name and writes samples first to last (zero-based) as CSV, one row per
+        /// second, numbered as in the readout. Missing samples (-1) become empty fields. Numbers
+        /// use the invariant culture so a decimal comma never collides with the separator. The
+        /// speed column is written only in speed mode.
+        /// </summary>
+        private void saveCsv(int first, int last)
+        {
+            bool speed = radioButtonSpeed.Checked;
+            // Speeds follow the current gear and tire entries, as in drawGraph.
+            if (speed)
+            {
+                calSpeed();
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "log_" + (first + 1) + "-" + (last + 1) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append("Time[s],Voltage[V],Current[A],Revolution[rpm]");
+                if (speed)
+                {
+                    sb.Append(",Speed[km/h]");
+                }
+                sb.Append("\r\n");
+
+                for (int i = first; i <= last; i++)
+                {
+                    sb.Append(i + 1);
+                    sb.Append(',');
+                    if (logV[i] != -1)
+                    {
+                        sb.Append(logV[i].ToString("0.00", CultureInfo.InvariantCulture));
+                    }
+                    sb.Append(',');
+                    if (logA[i] != -1)
+                    {
+                        sb.Append(logA[i].ToString(CultureInfo.InvariantCulture));
+                    }
+                    sb.Append(',');
+                    if (logR[i] != -1)
+                    {
+                        sb.Append(logR[i].ToString(CultureInfo.InvariantCulture));
+                    }
+                    if (speed)
+                    {
+                        sb.Append(',');
+                        if (logS[i] != -1)
+                        {
+                            sb.Append(logS[i].ToString("0.0", CultureInfo.InvariantCulture));
+                        }
+                    }
+                    sb.Append("\r\n");
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, sb.ToString());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -759,6 +873,8 @@
         {
             // Tells FormMain this window has closed; FormLog_Load set it back to false.
             FormMain.formExit = true;
+            // The menu is not in the designer's container, so it is released here.
+            graphMenu.Dispose();
         }
     }
 }
